Gathering an entity's subscription information leaves the subscribed users as an unfinished query. Checking whether anyone is subscribed already runs it, and every later walk over `Users` runs it again and builds a new proxy for each subscriber. A page that reads the users more than once pays for the same work each time.

Each subscriber's proxy should be built only once per gathering, however often `Users` is read. It is fine that the users are then fixed at the moment of gathering, and that a failure to build a proxy surfaces there. Null results, order and the public signatures must stay as they are.

In `GetElementSubscriptionsInformation`, `users` is the result of a `Select` over `GetUsersWithSubscriptions`, and nothing turns it into a collection. The projection therefore runs whenever somebody enumerates it. The first to do so is `users.IsEmpty()`, and the same query object then goes into `ElementSubscriptionsInformation`, where `Users` exposes it. The comment above the query says as much: every later enumeration calls `ProxyBase.Get` again. The cost grows with the number of subscribers times the number of reads, and the `IEnumerable<ProxyBase>` type gives a reader no hint of that.

Take an entity with three subscribers whose `Users` is walked twice, say once for a count and once for rendering. Today the emptiness check builds at least one proxy, assuming `IsEmpty` stops at the first element, and each walk builds three more, so `ProxyBase.Get` runs seven times for three users. With a finished list it runs three times during gathering, and both walks only read the list. If `GetUsersWithSubscriptions` is itself deferred, which I still have to check, its own work is repeated today as well, and that repetition goes away too.

For an entity without subscribers the result is the same either way. The query yields nothing, no proxy is built, and the method returns null before it loads the responsible user. With the list, the check becomes `users.Count == 0`, which costs nothing and no longer starts an enumeration that is thrown away afterwards.

I put the reading into a small private method, `LoadSubscribers`, which keeps the existing `Select` and feeds it to the `List<ProxyBase>` constructor. That holds the rule of one pass in one place, next to a comment explaining it. Order stays as the query yields it, and I do not remove duplicates: if the entity reports the same user twice, `Users` contains two entries, just as it does now. The final `return` needs no change, because a `List<ProxyBase>` is accepted where `IEnumerable<ProxyBase>` is expected.

Copying the sequence inside the `ElementSubscriptionsInformation` constructor would be the other obvious place. It would still leave the emptiness check running the query beforehand, so the first proxy would be built twice. A list that fills itself on first read would keep the deferral, but the emptiness check forces a read in every case anyway, and the extra machinery buys little. I leave the constructor accepting any sequence and say on `Users` that it is held as given, so anyone constructing the object directly knows to pass a finished collection.

I keep `Users` declared as `IEnumerable<ProxyBase>`. `SubscriptionInformationModel` in the web project takes an `ElementSubscriptionsInformation` in its constructor, and code that reads the property should compile and behave as before. Narrowing the type to a list would advertise the count, but it would also tie the public surface to a detail nobody needs for this improvement.

Some differences are visible to a caller, and I want them written in the method's remarks. The subscribers are fixed when the method is called, so a subscription added afterwards does not appear in a later walk over the same object. Repeated walks return the same proxy instances instead of whatever `ProxyBase.Get` hands out each time. If building a proxy fails for the second or third user, the exception now comes out of the gathering call and not out of a later loop. A caller that never reads `Users` pays for all the proxies, where today it pays only for the check; for an object whose purpose is to carry the subscribers, that is a fair trade.

A test should use an entity whose subscription query counts how often it is enumerated. After gathering and two full walks over `Users`, that count should be one, and both walks should give the same instances in the same order. A second case with no subscribers should still return null. A third can add a subscriber after gathering and confirm that the existing information object does not change.

@@ -35,6 +35,10 @@
 
             public ProxyBase Responsible { get; }
 
+            /// <summary>
+            /// The subscribers exactly as handed to the constructor. Pass a finished collection there,
+            /// because a deferred query would run again each time this property is enumerated.
+            /// </summary>
             public IEnumerable<ProxyBase> Users { get; }
         }
 
@@ -42,6 +46,11 @@
         /// Returns null for a null entity, or when no user is subscribed under the context's
         /// release behaviour.
         /// </summary>
+        /// <remarks>
+        /// The subscribers are read once, during this call. Users can be enumerated any number of
+        /// times without building proxies again, and does not reflect subscriptions that change
+        /// afterwards. A failure to build a subscriber's proxy surfaces here.
+        /// </remarks>
         public static ElementSubscriptionsInformation GetElementSubscriptionsInformation(IEntity entity, IContext context)
         {
             if (entity is null)
@@ -49,11 +58,9 @@
                 return null;
             }
 
-            // Users stays a deferred query. IsEmpty enumerates it once, and every later
-            // enumeration of Users calls ProxyBase.Get again.
-            var users = entity.GetUsersWithSubscriptions(context.Behaviours.ReleaseBehaviour, context)
-                .Select(u => ProxyBase.Get(context, u));
-            if (users.IsEmpty())
+            // A finished list, so neither this check nor a later enumeration of Users repeats the query.
+            var users = LoadSubscribers(entity, context);
+            if (users.Count == 0)
             {
                 return null;
             }
@@ -63,5 +70,18 @@
             var responsibleUser = context.Storage.LoadByOriginKey<IUser>(responsible);
             return new ElementSubscriptionsInformation(context, ProxyBase.Get(context, entity).ElementType, responsibleUser is null ? null : ProxyBase.Get(context, responsibleUser), users);
         }
+
+        /// <summary>
+        /// Builds the proxies of all subscribed users in a single pass, in the order in which the
+        /// entity reports the users. The list is empty when nobody is subscribed.
+        /// </summary>
+        private static List<ProxyBase> LoadSubscribers(IEntity entity, IContext context)
+        {
+            var proxies = entity.GetUsersWithSubscriptions(context.Behaviours.ReleaseBehaviour, context)
+                .Select(u => ProxyBase.Get(context, u));
+
+            // The list constructor is the only place that enumerates the query.
+            return new List<ProxyBase>(proxies);
+        }
     }
 }
